Building EXE packages for Button Manager across several languages can quietly mix up languages. When one language's folder has no executable, its run and path entries reuse the executable found for the language built before it. A package then points at a file it may not contain. The final status also depends on language order. If the user declines to overwrite one language and a later language builds, the status reads as full success. The executable should be looked up for each language on its own, and a skipped language should leave the final status at failure. The per-language loop should also be easier to follow.

The method runs one pass per language. In each pass it resets the Languages and Files sections and works out which folder holds the files. It adds root, tool, common and language files, then finds the executable and writes the run, package, language, path and parameter entries. Last, it asks about overwriting and builds the EXE. All of this lives in one long loop body. Two of its steps keep state across passes in ways that do not match what a per-language build should mean.

The first is the executable lookup. It is a chain of four `File.Exists` checks, and each one assigns `appDirPath` when it hits. The comment under it says that if none of the files exists, `appDirPath` keeps whatever value it held before. Inside a loop, "before" means the previous language. Take `languagesLst` of "en" and "fr", with x64. The en_x64 folder has a module subfolder holding the executable, and fr_x64 has no executable at all. The en pass sets `appDirPath` to `szApp` plus the file name, since the first check already finds it inside the module subfolder used as `commonFilelocation`. The fr pass matches none of the four checks. `AddRootDirPathInScript` and the run section then get the en path, so the fr package refers to a file that its Files section never added.

The second is the status label. When the user answers No, the loop sets `strLabelPackageStatusMsg` to the failure text and moves on. When a later language goes through `CreateEXE` and `packageCreated` is true, the success message replaces that failure text. Suppose en already exists and the user answers No, then fr builds. The final status is success. Reverse the order and the status is failure. The same outcome reads differently depending only on list order, and a skipped language is hidden whenever it comes first.

For the executable, one option is to clear `appDirPath` to an empty string when nothing is found. I don't know how `AddRootDirPathInScript` or the run section treat an empty path, and forcing it could break packages that never had an executable in their folder and relied on the value set up before the call. The safer rule keeps the value `appDirPath` holds when the method is entered and starts every language from that value. The first language behaves exactly as today, and a language that finds nothing gets the same fallback the first language would have had. Only the leak between languages goes away. Since `appDirPath` is probably an inherited field, it may still carry a value from an earlier call into this one. That matches today's behaviour for the first language, so I leave it.

I move the four checks into a private method. It returns the first match in the same order: full name, full name under the module folder, bare `EXEFileName`, then bare name under the module folder. When nothing matches it returns a fallback passed in by the caller. The loop then assigns `appDirPath` on every pass, so no pass can inherit a neighbour's hit. The order of checks and the strings built from `szApp` stay exactly as they are, so any language whose executable is found gets the same path as today.

For the status, I add a local flag that is set in the No branch, beside the existing reset of `OverWriteConfirmationType` to None. The success assignment after `CreateEXE` now requires `packageCreated` and the flag being unset. In the en-No, fr-built example, fr is still built and the log still shows the en cancellation. The final status now stays failure. In the reverse order nothing changes, because the failure was already last. A run where every language builds still ends with the success message, and a run with no built language keeps whatever status the branches set, as today.

I considered making the flag reset the label to failure at the end of the loop instead. The No branch already writes the failure text at the moment of skipping, so the only step that can undo it is the later success assignment. Guarding that one assignment is enough and touches nothing else. NotoAll already sets failure and breaks, so it needs no change. The IsCancelled paths break without touching the label, and I leave them as they are.

The folder resolution is the other large block in the loop. It has two Directory.Exists chains, one to pick the language_arch or module_arch folder and one to pick the module subfolder as `commonFilelocation`. I move each into a small private method that returns the chosen path. The priority stays the same. With root C:\Pkg, "en" and "x64", the language folder C:\Pkg\en_x64 still wins when it exists. Otherwise C:\Pkg\Utility_x64 is used if present, and otherwise C:\Pkg itself. The module-name swap from Button Manager to the utility name happens before the loop and is passed in as `DrvModuleName`, so the helpers see the same name the inline code saw.

The reset of `rootDirPath` to `temppath` at the top of each pass stays where it is. The helper takes that reset value and returns the chosen folder, which is assigned back to `rootDirPath`. `UpdateToolFolderandFiles` therefore still receives the language or module folder, and `commonFilelocation` still feeds the root, common, Setupdir, language and emulation steps. The existing comment about the second language being searched inside the first language's folder still holds, because the helper builds on the reset base path.

The long comments that now sit in the loop move onto the helpers, describing what each returns, including the C:\Pkg example. The comment at the executable lookup is rewritten, because the claim that `appDirPath` keeps its earlier value is no longer true in the sense of the previous language. The success-label comment is updated to name the skipped-language condition, and the No/NotoAll comment gains a line about the status staying at failure. The file header gains a sentence on both behaviours so its summary stays accurate.

Callers see no signature change. The class is still constructed with no arguments and handed to `SetObjects` alongside the common MSI package. `UpdatePackageInformationInInnoScript` keeps its parameters and its override. The new helpers are private, so nothing outside the class depends on their names. The overwrite-choice reset after the loop is untouched.

Edge cases: a language list with one entry behaves exactly as before, since the entry value and "previous value" are the same thing on the first pass. A run where every language has its executable produces identical scripts. When a language has a Setupdir folder, `UpdateFilesForBM` is called with the same `commonFilelocation` as before, because the module-subfolder rule is unchanged. Answering YestoAll skips `IsEXEfileExist` as before, and the flag stays unset.

A test should build two languages where only the first folder contains the executable. It should check that the second script's root path and run entry use the entry value of `appDirPath`, not the first language's path. A second test should simulate a No answer for the first language and a successful build for the second, and check that `strLabelPackageStatusMsg` ends as the failure text. The reverse order should give the same text, and all successes should still give the success message. A folder test should confirm that the language_arch, module_arch and bare-root choices and the module subfolder rule pick the same paths as before.

@@ -3,7 +3,10 @@
  * it resets the Languages and Files script sections and picks the folder that holds the package
  * files. It then adds root, tool, common and either Setupdir or language and emulation files, and
  * writes the run, package, language, path and parameter entries before building the EXE. The
- * overwrite choice carries over between languages and is reset to None once the loop ends.
+ * executable is looked up per language, and a language where it is not found falls back to the
+ * path held on entry rather than one found for an earlier language. The overwrite choice
+ * carries over between languages and is reset to None once the loop ends. Once a language is
+ * skipped with No, later languages no longer replace the failure status with success.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,12 @@
         {
             string commonFilelocation = String.Empty;
             string temppath = String.Empty;
+            // appDirPath as it stands on entry; every language starts again from it so an
+            // executable found for one language is not reused for the next.
+            string defaultAppDirPath = appDirPath;
+            // Set once a language is skipped at the overwrite prompt, so a later language that is
+            // built does not replace the failure status with the success message.
+            bool languageSkipped = false;
             // Keeps only the last path segment of the name; the full exeFileName is still tried
             // first when the executable is located below.
             EXEFileName = exeFileName.Split(Path.DirectorySeparatorChar).Last();
@@ -49,27 +58,8 @@
                 CleanInformationInScript(CCommonConstants.secLanguages);
                 UpdateLanguageSectionInScript(CCommonConstants.secLanguages, lang);
                 CleanInformationInScript(CCommonConstants.secFiles);
-                // A language_arch folder wins over a module_arch folder, and if neither exists the
-                // root stays as is. For example, root C:\Pkg with "en" and "x64" becomes
-                // C:\Pkg\en_x64 when that folder exists.
-                if (Directory.Exists(rootDirPath + "\\" + lang + "_" + ArchName))
-                {
-                    rootDirPath = rootDirPath + "\\" + lang + "_" + ArchName;
-                }
-                else if (Directory.Exists(rootDirPath + "\\" + DrvModuleName + "_" + ArchName))
-                {
-                    rootDirPath = rootDirPath + "\\" + DrvModuleName + "_" + ArchName;
-                }
-                // The module subfolder, when present, becomes the base for the common, language
-                // and Setupdir files and for the executable lookup.
-                if (Directory.Exists(rootDirPath + "\\" + DrvModuleName))
-                {
-                    commonFilelocation = rootDirPath + "\\" + DrvModuleName;
-                }
-                else
-                {
-                    commonFilelocation = rootDirPath;
-                }
+                rootDirPath = ResolveLanguageRootPath(rootDirPath, lang, DrvModuleName, ArchName);
+                commonFilelocation = ResolveCommonFileLocation(rootDirPath, DrvModuleName);
                 UpdateRootFilesSectionInScript(CCommonConstants.secFiles, commonFilelocation);
                 UpdateToolFolderandFiles(rootDirPath);
                 UpdateCommonFolders(commonFilelocation);
@@ -93,17 +83,9 @@
                 {
                     break;
                 }
-                // Tries the full name, then the full name under the module folder, then the bare
-                // file name in the same two places. If none of these files exists, appDirPath
-                // keeps whatever value it held before.
-                if (File.Exists(commonFilelocation + "\\" + exeFileName))
-                    appDirPath = szApp + "\\" + exeFileName;
-                else if(File.Exists(commonFilelocation + "\\" + DrvModuleName + "\\" + exeFileName))
-                    appDirPath = szApp + "\\" + DrvModuleName + "\\" + exeFileName;
-                else if (File.Exists(commonFilelocation + "\\" + EXEFileName))
-                    appDirPath = szApp + "\\" + EXEFileName;
-                else if (File.Exists(commonFilelocation + "\\" + DrvModuleName + "\\" + EXEFileName))
-                    appDirPath = szApp + "\\" + DrvModuleName + "\\" + EXEFileName;
+                // Assigned on every pass; when no executable is found for this language the
+                // value held on entry is used, never the one found for an earlier language.
+                appDirPath = ResolveExecutablePath(commonFilelocation, DrvModuleName, exeFileName, defaultAppDirPath);
                 ppdFolderFound = false;
                 UpdateRunSectionInScript();
                 AddPackageInformationInScript(pkgname, seriesname, lang, ArchName);
@@ -126,10 +108,12 @@
                         IsEXEfileExist();
                     }
                     // No skips only this language and is reset to None so the next language is
-                    // asked again, while NotoAll stops all remaining languages.
+                    // asked again, while NotoAll stops all remaining languages. After a No the
+                    // final status stays at failure even if later languages are built.
                     if (EnumConfirmationType.No == OverWriteConfirmationType)
                     {
                         OverWriteConfirmationType = EnumConfirmationType.None;
+                        languageSkipped = true;
                         CCommonConstants.strLabelPackageStatusMsg = CCommonConstants.strLabelStatusFailure + "\n" + CCommonConstants.strLabelPackageFailure;
                         CLogger.ReportToLogFile(SelectedLanguage + " package creation cancelled by the user.");
                     }
@@ -142,9 +126,9 @@
                     else
                     {
                         CreateEXE();
-                        // The success label is set only when packageCreated is true; otherwise the
-                        // status message keeps its earlier value.
-                        if(packageCreated)
+                        // The success label is set only when packageCreated is true and no earlier
+                        // language was skipped; otherwise the status message keeps its earlier value.
+                        if(packageCreated && !languageSkipped)
                             CCommonConstants.strLabelPackageStatusMsg = CCommonConstants.strLabelSuccessMessage;
 
                     }
@@ -155,5 +139,59 @@
             OverWriteConfirmationType = EnumConfirmationType.None;
         }
         #endregion
+
+        #region Private Methods
+        /*
+         * Returns the folder that holds the package files for one language. A language_arch
+         * folder wins over a module_arch folder, and if neither exists the base path is returned
+         * as is. For example, base C:\Pkg with "en" and "x64" gives C:\Pkg\en_x64 when that
+         * folder exists.
+         */
+        private string ResolveLanguageRootPath(string basePath, string lang, string moduleName, string archName)
+        {
+            string languageFolder = basePath + "\\" + lang + "_" + archName;
+            if (Directory.Exists(languageFolder))
+            {
+                return languageFolder;
+            }
+            string moduleFolder = basePath + "\\" + moduleName + "_" + archName;
+            if (Directory.Exists(moduleFolder))
+            {
+                return moduleFolder;
+            }
+            return basePath;
+        }
+
+        /*
+         * Returns the module subfolder when present, otherwise the root itself. The result is the
+         * base for the common, language and Setupdir files and for the executable lookup.
+         */
+        private string ResolveCommonFileLocation(string rootDirPath, string moduleName)
+        {
+            if (Directory.Exists(rootDirPath + "\\" + moduleName))
+            {
+                return rootDirPath + "\\" + moduleName;
+            }
+            return rootDirPath;
+        }
+
+        /*
+         * Tries the full name, then the full name under the module folder, then the bare file
+         * name in the same two places, and returns the matching path below szApp. If none of
+         * these files exists, fallbackPath is returned.
+         */
+        private string ResolveExecutablePath(string commonFilelocation, string moduleName, string exeFileName, string fallbackPath)
+        {
+            if (File.Exists(commonFilelocation + "\\" + exeFileName))
+                return szApp + "\\" + exeFileName;
+            if (File.Exists(commonFilelocation + "\\" + moduleName + "\\" + exeFileName))
+                return szApp + "\\" + moduleName + "\\" + exeFileName;
+            if (File.Exists(commonFilelocation + "\\" + EXEFileName))
+                return szApp + "\\" + EXEFileName;
+            if (File.Exists(commonFilelocation + "\\" + moduleName + "\\" + EXEFileName))
+                return szApp + "\\" + moduleName + "\\" + EXEFileName;
+            return fallbackPath;
+        }
+        #endregion
     }
 }
